An assigned-employee entry carries its assigned flag and its assignment time as raw vendor strings. The comments on both properties admit that each consumer has to interpret them on its own. A consumer that compares the flag against "true" exactly treats "True" or " true" as an offer that was accepted. A consumer that parses the time with default settings gets a value that is not marked as UTC, so later conversions shift it by the server's offset. Each entry should give one agreed reading of both values. The raw strings must stay exactly as they are.

Today `AssignedEmployee` is a plain holder of four strings. Two of them carry meaning that the vendor comments spell out. `AssignedFlag` is true when an admin assigned the worker and false when the worker accepted an offer. `AssignedDateTime` uses the layout YYYY-MM-DD HH24:MI:SS and "will always be in UTC". The summaries on those properties say the rest outright. The flag "is a string, so a consumer comparing it must decide how to treat text such as true, True or empty". Nothing "parses it or converts it from UTC". The class therefore hands every consumer the same two traps, and each one fixes them, or fails to, in its own way.

The flag trap is case and whitespace. A vendor value of "True" or "true " does not equal "true" under an ordinal comparison, so an admin assignment would be reported as a manual acceptance. An empty or missing flag should count as not assigned by an admin, not as something a consumer has to special-case.

The time trap is worse because it fails silently. "2024-03-05 14:07:09" parsed with DateTime.Parse and no styles comes back with Kind Unspecified. ToUniversalTime then treats it as local time and moves it by the host's offset. That result is wrong on any server not set to UTC. TryParseExact with the fixed layout, the invariant culture and AssumeUniversal | AdjustToUniversal gives 14:07:09 with Kind Utc. Text that does not match the layout, such as "2024-03-05T14:07:09Z" or an empty string, returns null instead of a guessed value.

I could change the property types to bool and DateTime. That would break the mapping that probably builds these objects from the deserialized vendor payload as strings, and it would alter the reflected vendor layout the attributes describe. The request is explicit that the raw strings stay. So the parsed readings become methods, `IsAssignedByAdmin()` and `GetAssignedDateTimeUtc()`. I use methods rather than computed properties on purpose. A serializer or the attribute-driven tooling that walks properties would pick up new properties and change the response shape. It ignores methods. Existing callers that set `EmployeeId`, `AssignedFlag`, `AssignedDateTime` and `WoPositionId` through object initializers keep compiling and behave as before.

For the flag, only "true" in any letter case, after trimming, counts as an admin assignment. Null, whitespace, "false" and anything else count as an accepted offer. I do not widen this to "1" or "yes", because the vendor comment names only true and false and guessing more would be inventing protocol. For the time, I trim before parsing, use the exact pattern "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, and return null on failure. A parse failure should not throw out of what is only a data object. I write the out variable the older way so the code stays in the file's plain style.

The parsing needs `System.Globalization` for CultureInfo and DateTimeStyles, so that using joins the existing ones. Three comments become false and need mending: the summary on `AssignedFlag`, the summary on `AssignedDateTime`, and the file header, which currently describes the entry only as raw fields. Each now points at the method that gives the agreed reading. Both methods sit together after `AssignedDateTime`, inside `AssignedEmployee`, so `WoPositionId` and its attributes are untouched.

A test should pin down the flag cases: "true", "True", " TRUE " give true, while "false", "", null and "yes" give false. For the time, "2024-03-05 14:07:09" should give that exact clock value with Kind Utc. The test should also check that converting it to universal time leaves it unchanged. Null, blank, "2024-03-05T14:07:09Z" and "05/03/2024 14:07:09" should give null. Running the time test under a non-UTC local zone would show the difference from the naive parse.

@@ -2,10 +2,12 @@
  * Lists the employees assigned to a work order. Each AssignedEmployee entry holds the external
  * employee id, an assigned flag, the assignment time and the position id. AssignedEmployee is
  * nested, so code outside this class refers to it as
- * GetWorkOrderAssignedEmployeesResponse.AssignedEmployee.
+ * GetWorkOrderAssignedEmployeesResponse.AssignedEmployee. The assigned flag and assignment time
+ * are also offered in parsed form, so every caller reads them the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorsaVex.Common.Models.Common;
 
 namespace NorsaVex.Common.Models.WorkOrder
@@ -34,8 +36,8 @@
             public string EmployeeId { get; set; }
 
             /// <summary>
-            /// The flag is a string, so a consumer comparing it must decide how to treat text such
-            /// as true, True or empty.
+            /// The flag is a string in the vendor layout. IsAssignedByAdmin gives the one reading
+            /// callers should use, so text such as true, True or empty is treated alike everywhere.
             /// </summary>
             [ResponseType]
             [ZalreRoComments(" ")]
@@ -45,8 +47,8 @@
             public string AssignedFlag { get; set; }           
 
             /// <summary>
-            /// The timestamp stays as text in the vendor layout, and nothing here parses it or
-            /// converts it from UTC.
+            /// The timestamp stays as text in the vendor layout. GetAssignedDateTimeUtc parses it
+            /// and returns it marked as UTC.
             /// </summary>
             [ResponseType]
             [ZalreRoComments(" ")]
@@ -54,6 +56,42 @@
             [VendorRequired(" ")]
             [VendorNode("Assignment DateTime")]
             public string AssignedDateTime { get; set; }
+
+            /// <summary>
+            /// Reads AssignedFlag the same way for every caller: "true" in any letter case, with
+            /// surrounding spaces ignored, means the worker was assigned by an admin. Anything
+            /// else, including missing text, means the worker accepted an offer.
+            /// </summary>
+            public bool IsAssignedByAdmin()
+            {
+                if (string.IsNullOrWhiteSpace(AssignedFlag))
+                {
+                    return false;
+                }
+
+                return string.Equals(AssignedFlag.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Parses AssignedDateTime using the vendor layout yyyy-MM-dd HH:mm:ss and marks the
+            /// result as UTC. Returns null when the text is missing or does not match that layout.
+            /// </summary>
+            public DateTime? GetAssignedDateTimeUtc()
+            {
+                if (string.IsNullOrWhiteSpace(AssignedDateTime))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(AssignedDateTime.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
 
             /// <summary>
             /// Ties each assignment back to a position, so one response can hold entries for
